When one of the asset list tests fails, the message rarely says what the console answered. A failed upload gives only two status codes, a dialog without its form does not name the dialog, and the two dialog saves look for the same text. A ticket or calendar event that was not created only shows up later, as a hover card without its subject or title. A failing check should name its step and show the status, any redirect target and the start of the answer. No existing check may become weaker.

These tests talk to the console over HTTP, so when one goes wrong the useful evidence is the answer itself: its status, where it redirects and what the body says. Several checks throw that evidence away. I want a failure to explain itself from the test output, without anyone having to rerun the request by hand.

The upload helper is the plainest case. It compares the status with OK and stops there, so an answer of 302 to a no-access page fails with an expected and an actual status code and nothing else. The redirect target is the one fact that would explain it, and it is never printed. The first request for Assets.aspx as admin has the same shape and the same blind spot.

The dialog loop already shows the intent I want to extend. It passes dialog.Key as the message of the status check, so a bad status names the dialog. The next check, for the form id, has no such message. Some entries map to generic ids such as Form1, Form2 and Form3, so a failure that only reports a missing id="Form2" sends the reader back to the dictionary to find which action it belongs to.

The two saves on the asset both look for "Error":false. Their failures therefore expect the same text, and only a line number tells the comment from the model change. If the server answers with a redirect instead of JSON, nothing in the present check mentions the target.

The hover card test has the most misleading failure. It takes the ticket number from Regex.Match and reads Groups[1].Value without looking at Success. For an answer like {"Error":true,"Emsg":"Subject missing"} the pattern finds no digits, so ticket becomes an empty string. The test then requests hoverasset.aspx?comp=hdi|| and fails because the subject is not on the card. That points at the hover card, although the ticket was never created.

The calendar event goes one step further. The answer to the scheduleinfo post is discarded, and the event is then looked up in the schedule query. If the save was rejected, the id is again an empty string, the request ends in cal||, and the only witness to the rejection is already gone. Here I need to keep the answer to the save and report it together with the schedule answer, since the schedule alone can only say that the event is absent, not why.

I could put a message into each Assert call in place, but describing an answer takes a status, an optional target and a shortened body, and repeating that at every check would bury the tests. A few small private helpers next to UploadCsv fit better. AssertOk covers the status, AssertAnswer covers a text that must be in the body, and Captured covers a value that a pattern must find. All three build on Describe, so every failure reads alike. I keep the sequence of requests exactly as it is, because the later steps depend on what the earlier ones created.

With the rejected ticket from above, Captured now stops at the point of failure with: No ticket number in status 200: {"Error":true,"Emsg":"Subject missing"}, assuming the rejection comes with status 200. No hover card is requested with an empty id. For an answer such as "Emsg":"42" it returns 42, exactly as the present expression does, and the hover card check runs unchanged. For an upload redirected to /noaccess.aspx with no body, the message becomes: assets.csv upload: expected status 200 but got status 302 to /noaccess.aspx: (empty body).

The status goes out as a number and not as its enum name. HttpStatusCode has two names for 302, Found and Redirect, and which one ToString picks for a shared value is not something to rely on. The body needs a bound too, because a full page in an assertion message is as unhelpful as none. I collapse runs of whitespace and keep at most 500 characters. A flattened body of exactly 500 is shown whole; one of 1200 shows its first 500 followed by ... (1200 characters), so the reader knows it was cut. The start is the right part to keep, since an error page or a JSON answer usually says what it is early on.

Assert.True takes its message as an ordinary argument, so a description written straight into the call would be built for passing checks as well. That matters most for the calendar save, whose body the test does not read today. I therefore build descriptions only when the condition is false, which leaves the successful path with the same requests and nearly the same work. On failure some bodies are read a second time through Site.Text. HttpClient buffers content by default, so that should be harmless, but it is worth confirming that Site.Text does nothing that prevents a second read.

None of the checks may loosen. The status checks still require exactly OK, each dialog must still contain its form id, and both saves must still contain "Error":false. AssertAnswer uses string.Contains, which compares ordinally, and for these plain ASCII markers that is at least as strict as the xunit check it replaces. Requiring a match for the ticket number and the event id is a small sharpening: a test without either was in practice already bound to fail at the card. I do not assert a status on the calendar save, because the test states no expectation about it; it only appears as context when the event is missing.

The helpers get no tests of their own, since they exist only to phrase failures. The way to verify them is to break one expectation at a time locally, for example a wrong form id in the dictionary or a pattern that cannot match, and read the message. It should name the step, show the status and carry the beginning of the answer, and for the event also what the save returned. With the expectations restored, the tests should pass or fail just as they do now.

@@ -38,7 +38,54 @@
                 "ctl00$MainContent$FileImportAssets", "assets.csv", Encoding.UTF8.GetBytes(csv));
             // A non-OK status fails the calling test here, before any validate or import step
             // runs.
-            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            AssertOk(response, "assets.csv upload");
+        }
+
+        /// <summary>Checks that an answer is OK; a failure names the step and describes the answer.</summary>
+        private static void AssertOk(HttpResponseMessage response, string step)
+        {
+            // The answer is described only for a failure, so a passing check reads no body.
+            bool ok = response.StatusCode == HttpStatusCode.OK;
+            Assert.True(ok, ok ? null : step + ": expected status 200 but got " + Describe(response));
+        }
+
+        /// <summary>Checks that an answer contains a text; a failure names the step and describes the answer.</summary>
+        private static void AssertAnswer(HttpResponseMessage response, string expected, string step)
+        {
+            bool found = Site.Text(response).Contains(expected);
+            Assert.True(found, found ? null : step + ": no " + expected + " in " + Describe(response));
+        }
+
+        /// <summary>
+        /// The first group of a pattern that an answer must match. When the value stems from an
+        /// earlier save, that save's answer is described in the failure as well.
+        /// </summary>
+        private static string Captured(HttpResponseMessage response, string pattern, string what, HttpResponseMessage save = null)
+        {
+            // An unmatched group reads as an empty string, which would only fail a later request
+            // that uses it as an id; the check here fails where the value is missing.
+            var match = Regex.Match(Site.Text(response), pattern);
+            string earlier = match.Success || save == null ? "" : "; the save before it gave " + Describe(save);
+            Assert.True(match.Success, match.Success ? null : "No " + what + " in " + Describe(response) + earlier);
+            return match.Groups[1].Value;
+        }
+
+        /// <summary>The status of an answer, its redirect target if it has one, and the start of its body.</summary>
+        private static string Describe(HttpResponseMessage response)
+        {
+            // The status is given as a number because 302 has two names in HttpStatusCode.
+            var target = response.Headers.Location;
+            return "status " + (int)response.StatusCode + (target == null ? "" : " to " + target) + ": " + Excerpt(Site.Text(response));
+        }
+
+        /// <summary>The start of a body on one line, short enough for an assertion message.</summary>
+        private static string Excerpt(string text)
+        {
+            const int limit = 500;
+            string flat = Regex.Replace(text, "\\s+", " ").Trim();
+            if (flat.Length == 0) return "(empty body)";
+            if (flat.Length <= limit) return flat;
+            return flat.Substring(0, limit) + "... (" + flat.Length + " characters)";
         }
 
         /// <summary>Posts an asset dialog of AssetActions.aspx back to itself; the answer's JSON.</summary>
@@ -56,7 +103,7 @@
             // The admin sees the new-asset link and the rescan action; the third check matches a
             // literal fragment of inline script on the page.
             var admin = Site.Admin().Get("Assets.aspx");
-            Assert.Equal(HttpStatusCode.OK, admin.StatusCode);
+            AssertOk(admin, "Assets.aspx as admin");
             string page = Site.Text(admin);
             Assert.Contains("editasset.aspx?new=1", page);
             Assert.Contains("AssetActions.aspx?action=rescans", page);
@@ -134,9 +181,10 @@
             foreach (var dialog in dialogs)
             {
                 var response = site.Get("AssetActions.aspx?assetid=" + id + "&action=" + dialog.Key);
-                // The action key is the assertion message, so a failing status names the dialog.
-                Assert.True(response.StatusCode == HttpStatusCode.OK, dialog.Key);
-                Assert.Contains("id=\"" + dialog.Value + "\"", Site.Text(response));
+                // The action key is the step in both checks, so a failing status and a missing
+                // form both name the dialog.
+                AssertOk(response, dialog.Key);
+                AssertAnswer(response, "id=\"" + dialog.Value + "\"", dialog.Key);
             }
         }
 
@@ -146,9 +194,11 @@
             var site = Site.Admin();
             string id = AssetForm.Create(site, AssetForm.Unique("PC"));
             string model = AssetForm.Unique("Model");
-            Assert.Contains("\"Error\":false", Site.Text(SaveDialog(site, "action=addcomment&assetid=" + id, new Dictionary<string, string> { ["txtcomment"] = "Replaced the disk" })));
+            var commentSave = SaveDialog(site, "action=addcomment&assetid=" + id, new Dictionary<string, string> { ["txtcomment"] = "Replaced the disk" });
+            AssertAnswer(commentSave, "\"Error\":false", "addcomment save");
             // The field0 and value0 pair names the field to change and its new value.
-            Assert.Contains("\"Error\":false", Site.Text(SaveDialog(site, "action=assetfieldschange&assetid=" + id, new Dictionary<string, string> { ["field0"] = "Model", ["value0"] = model })));
+            var modelSave = SaveDialog(site, "action=assetfieldschange&assetid=" + id, new Dictionary<string, string> { ["field0"] = "Model", ["value0"] = model });
+            AssertAnswer(modelSave, "\"Error\":false", "assetfieldschange save of Model");
             // The hover card reflects both saves: a comment count of 1 and the new model text.
             string card = Site.Text(site.Get("hoverasset.aspx?comp=" + id));
             Assert.Contains("Comments (1)", card);
@@ -191,22 +241,24 @@
             string subject = AssetForm.Unique("Printer jams");
             // The new ticket's number comes back as digits in the JSON Emsg field; the regex
             // captures them for the hdi|| card.
-            string ticket = Regex.Match(Site.Text(site.Post("helpdesk/NewTicket.aspx", new Dictionary<string, string> { ["tsubject"] = subject, ["tdescription"] = "It jams" })), "\"Emsg\":\"(\\d+)\"").Groups[1].Value;
+            var created = site.Post("helpdesk/NewTicket.aspx", new Dictionary<string, string> { ["tsubject"] = subject, ["tdescription"] = "It jams" });
+            string ticket = Captured(created, "\"Emsg\":\"(\\d+)\"", "ticket number");
             Assert.Contains(subject, Site.Text(site.Get("hoverasset.aspx?comp=hdi||" + ticket)));
 
             string title = AssetForm.Unique("Replace roller");
             // The schedule form is fetched first for its view state; the event is then posted from
             // 09:30 to 10:30 with agent 1 allowed to edit it.
             string form = Site.Text(site.Get("Calendar/CalendarActions.aspx?action=scheduleinfo&allday=0&date=2026-3-5%209%3A30"));
-            site.Post("Calendar/CalendarActions.aspx?action=scheduleinfo", new Dictionary<string, string>
+            var saved = site.Post("Calendar/CalendarActions.aspx?action=scheduleinfo", new Dictionary<string, string>
             {
                 ["__VIEWSTATE"] = Site.Field(form, "__VIEWSTATE"), ["title"] = title, ["description"] = "", ["startdate"] = "05/03/2026", ["txtStart"] = "09:30",
                 ["enddate"] = "05/03/2026", ["txtEnd"] = "10:30", ["type"] = "1", ["reminder"] = "-1", ["agents"] = "{\"0\":{\"id\":1,\"editAllowed\":true}}", ["teams"] = "{}"
             });
-            string events = Site.Text(site.Get("Calendar/CalendarActions.aspx?action=schedule&start=1772323200000&end=1772928000000&mode=month"));
+            var events = site.Get("Calendar/CalendarActions.aspx?action=schedule&start=1772323200000&end=1772928000000&mode=month");
             // The schedule query returns events as JSON; the regex takes the id that directly
-            // precedes this event's title.
-            string eventId = Regex.Match(events, "\"id\":(\\d+),\"title\":\"" + title + "\"").Groups[1].Value;
+            // precedes this event's title. The save's answer goes along because the schedule can
+            // only show that an event is missing, not why.
+            string eventId = Captured(events, "\"id\":(\\d+),\"title\":\"" + title + "\"", "event titled " + title, saved);
             Assert.Contains(title, Site.Text(site.Get("hoverasset.aspx?comp=cal||" + eventId)));
         }
 
